When the ERP server, or a proxy in front of it, answers with an HTTP error status, callers learn very little. PostBodyData and PostBodyDataJson ignore the status and try to read the error page as an ERP reply, so a gateway page surfaces as a parsing failure. PostData reports the status but drops what the server wrote. All three should raise SharedApiException for an error status. Errors the ERP reports in a form post's reply keep their present text; otherwise the message should give the status and the start of the reply. Successful statuses behave as today.

Both form posts have the same blind spot. They chain the post, the content and the string read into a single expression, so the response object is gone before anyone can ask it for its status. What remains is a string, and the code then assumes that string is an ERP reply. That holds while the ERP answers, and stops holding as soon as a gateway or the web server answers in its place.

Take PostBodyDataJson and a 502 whose body is "<html>Bad Gateway</html>". At present that text goes straight to DeserializeObject. The converter probably throws a reader exception on the leading angle bracket, and the surrounding catch accepts only WebException and AggregateException, so the reader exception escapes as it is. The caller sees a complaint about an unexpected character, with no URL, service, method or status, although the server said exactly what was wrong.

PostBodyData has the same problem in XML. A well-formed error page may even get through the parser and yield a result without ERP content, which would then go back to the caller as an ordinary ErpResponseData with Success false. That is arguably worse than an exception, because an outage looks like a polite refusal.

The query-string post differs. There an error status arrives as a WebException and is already turned into SharedApiException, with the exception's message in the text. What gets lost is the body: the exception carries a Response that nobody reads. For a 500 whose body is {"success":false,"errors":"Locked"}, the present message ends with the WebException text, typically a sentence naming 500, and the word "Locked" appears nowhere.

The obvious shortcut for the form posts is EnsureSuccessStatusCode, and I don't want it. It would throw before the body is looked at, and an ERP may well answer a rejected request with an error status and a perfectly good error document. Those errors reach the caller today through the check on Success and Errors, or on success and errors in the JSON case, and that text is more useful than a bare status. So the reply is still read first, and the status decides only when the reply has no ERP errors to offer.

That gives one rule for both form posts. If the reply parses and carries ERP errors, the existing throw fires with its existing text. If the status is an error and the reply either can't be read or carries no errors, a status exception is raised. If the status is successful, nothing changes, and a parsing failure on a 200 still propagates unchanged because the new catch filters test IsSuccessStatusCode.

For the 502 example, the message becomes the usual request description, then "The server answered with HTTP status 502 (Bad Gateway).", then a new line with "Reply: <html>Bad Gateway</html>". For the 500 from the query-string post, the text is what it is now, followed by a new line and "Reply: " with the JSON, so "Locked" is finally there to read.

The JSON path needs more care than the XML one. Its checks run on a dynamic value, so trouble can come from reading members as well as from deserializing: a null reply, or errors without a message, where calling ToString on the missing message probably fails in the binder. I therefore wrap the whole reading section rather than the deserialize call alone. The filter has to let SharedApiException through, otherwise the ERP error thrown inside that section would be caught and replaced by the status text, which is precisely what I want to avoid.

The two form posts contain the same HttpClient block, and both now need the response object, so this is the moment to bring them together in one private helper. It returns the HttpResponseMessage and leaves reading the body to the caller. PostAsync with its default completion option buffers the content before the task finishes, so reading it after the client is disposed is safe. The read also stays inside each method's outer try, so a failure wrapped in AggregateException still meets the same catch as before.

For the exception itself I use the constructor that takes an inner exception, as the transport failures do. The inner one is an HttpRequestException carrying the status sentence, and when the reply could not be parsed, the parsing error hangs beneath it. Nobody loses the detail they would have had, and whoever logs the whole chain sees both the cause and its consequence.

The quoted body needs a limit, because an error page can be long and these messages probably end up in logs. I settle on 500 characters after trimming: a body of 2,000 characters is cut to 500, one of 300 is kept whole, and an empty or blank one adds nothing at all, not even the label. Being a named constant, it is easy to adjust later.

Reading the body of a WebException happens while another failure is being reported, so it must not replace that failure. Response is null when no answer arrived at all, for instance on a refused connection, and the description is then empty. If the stream breaks halfway through, IOException or WebException is swallowed and the message falls back to what it says today. There is one trap in the present line: the exception's message is concatenated into the format string itself. Doing that with a JSON body full of braces would make string.Format throw, so the format now covers only the fixed part, and the variable text is appended afterwards.

One visible shift deserves stating plainly. A form post answered with an error status and a readable reply without errors used to return a result, and now it throws. That includes the odd case of a reply claiming success under a 500. I think that is right, since the status contradicts the reply, and the comment about failures being returned with Success false has to say so. Existing tests already expect SharedApiException from all three sends when the XML is malformed, and that holds whichever status their server picks, provided it reports errors as it does now.

Tests should pin down each branch for both form posts: a 502 with an HTML body raises SharedApiException whose message contains 502 and the page text; a 500 with ERP errors keeps the ERP text and does not mention the status sentence; a 500 with a readable reply but no errors throws; a 200 with the same reply still returns. For the query-string post, a 500 with braces in its body should show that body in the message, and a refused connection should give a message without the "Reply: " label. A body longer than 500 characters is worth one check for the cut.

@@ -4,8 +4,9 @@
  * through PostDataInternal. PostBodyData posts a form to the "soa" endpoint and reads an XML reply
  * through GetPostResponseBodyDataFromXml and ConvertToResponseData. PostBodyDataJson posts the
  * same form with a JSON format flag and reads JSON through PostBodyDataJsonInternal.
- * Server-reported failures that carry errors, and transport failures, are raised as
- * SharedApiException with the URL attached, and every call blocks until the HTTP result arrives.
+ * Server-reported failures that carry errors, HTTP error statuses and transport failures are
+ * raised as SharedApiException with the URL attached, and every call blocks until the HTTP result
+ * arrives.
  */
 namespace QualaTec.Shared.SharedImplementations
 {
@@ -30,6 +31,11 @@
 
         private readonly ISharedJsonConverter _jsonConverter;
 
+        /// <summary>
+        /// Longest part of a server's error reply that is quoted in exception text.
+        /// </summary>
+        private const int MaxQuotedReplyLength = 500;
+
         public SharedErpSendDataService(string apiDomain, ISharedJsonConverter jsonConverter)
         {
             _apiDomain = apiDomain;
@@ -78,26 +84,31 @@
                     { "method", method},
                 };
 
-                string responseString;
-
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Accept.Add(
-                        new MediaTypeWithQualityHeaderValue("application/json"));
-                    // Blocking on .Result wraps failures in AggregateException, which the catch
-                    // filter below handles. The status code is not checked, so an error body is
-                    // read and parsed like any other reply.
-                    responseString = httpClient.PostAsync(url, new FormUrlEncodedContent(values)).Result.Content.ReadAsStringAsync().Result;
-                }
-
-                var responseBodyData = this.GetPostResponseBodyDataFromXml(responseString);
-                var responseData = this.ConvertToResponseData(responseBodyData);
+                var reply = this.PostForm(url, values);
+                string responseString = reply.Content.ReadAsStringAsync().Result;
+
+                ErpResponseData responseData;
+                try
+                {
+                    var responseBodyData = this.GetPostResponseBodyDataFromXml(responseString);
+                    responseData = this.ConvertToResponseData(responseBodyData);
+                }
+                catch (Exception exc) when (!reply.IsSuccessStatusCode)
+                {
+                    throw this.CreateStatusException(reply, responseString, GetErrorInfo(url, webService, method, xmlString), url, exc);
+                }
+
                 // Throws only when the reply reports failure and ConvertToResponseData collected
                 // error text. A failure with no error id, message or system errId is returned to
-                // the caller with Success false.
+                // the caller with Success false, unless the HTTP status is an error as well.
                 if (!responseData.Success && responseData.Errors != null)
                 {
                     throw new SharedApiException(GetErrorInfo(url, webService, method, xmlString) + responseData.Errors, responseData.Message, url);
+                }
+
+                if (!reply.IsSuccessStatusCode)
+                {
+                    throw this.CreateStatusException(reply, responseString, GetErrorInfo(url, webService, method, xmlString), url, null);
                 }
 
                 return responseData;
@@ -222,9 +233,11 @@
             }
             catch (WebException exc)
             {
-                // The WebException text follows the newline and a period, and the original
-                // exception is kept as the inner exception.
-                throw new SharedApiException(string.Format("Error when using post method: '{1}'{0}. " + exc.Message, Environment.NewLine, url), exc, url);
+                // The WebException text follows the newline and a period, then the start of the
+                // server's reply if there is one. Both are appended after formatting because they
+                // may contain braces. The original exception is kept as the inner exception.
+                var newError = string.Format("Error when using post method: '{1}'{0}. ", Environment.NewLine, url);
+                throw new SharedApiException(newError + exc.Message + this.ReadErrorReply(exc), exc, url);
             }
 
             return result;
@@ -245,27 +258,33 @@
                     { "_format", "json"}
                 };
 
-                string responseString;
-
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Accept.Add(
-                        new MediaTypeWithQualityHeaderValue("application/json"));
-                    responseString = httpClient.PostAsync(url, new FormUrlEncodedContent(values)).Result.Content.ReadAsStringAsync().Result;
-                }
-
+                var reply = this.PostForm(url, values);
+                string responseString = reply.Content.ReadAsStringAsync().Result;
                 result.DataAsString = responseString;
-                dynamic response = this._jsonConverter.DeserializeObject<dynamic>(responseString);
-
-                // Checks that success is not null first, so a reply without that member is not
-                // treated as a failure.
-                if (response.success != null && response.success == false && response.errors != null)
-                {
-                    var newError = this.GetErrorInfo(url, webService, method, xmlString);
-                    throw new SharedApiException(newError + response.errors, response.message.ToString(), url);
-                }
-
-                result.DataAsDynamic = response;
+
+                try
+                {
+                    dynamic response = this._jsonConverter.DeserializeObject<dynamic>(responseString);
+
+                    // Checks that success is not null first, so a reply without that member is not
+                    // treated as a failure reported by the ERP.
+                    if (response.success != null && response.success == false && response.errors != null)
+                    {
+                        var newError = this.GetErrorInfo(url, webService, method, xmlString);
+                        throw new SharedApiException(newError + response.errors, response.message.ToString(), url);
+                    }
+
+                    result.DataAsDynamic = response;
+                }
+                catch (Exception exc) when (!reply.IsSuccessStatusCode && !(exc is SharedApiException))
+                {
+                    throw this.CreateStatusException(reply, responseString, this.GetErrorInfo(url, webService, method, xmlString), url, exc);
+                }
+
+                if (!reply.IsSuccessStatusCode)
+                {
+                    throw this.CreateStatusException(reply, responseString, this.GetErrorInfo(url, webService, method, xmlString), url, null);
+                }
             }
             catch (Exception exc) when (exc is WebException || exc is AggregateException)
             {
@@ -273,6 +292,67 @@
             }
 
             return result;
+        }
+
+        private HttpResponseMessage PostForm(string url, Dictionary<string, string> values)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                httpClient.DefaultRequestHeaders.Accept.Add(
+                    new MediaTypeWithQualityHeaderValue("application/json"));
+                // Blocking on .Result wraps failures in AggregateException, which the callers'
+                // catch filters handle. The content is already buffered when PostAsync completes,
+                // so it can be read after the client is disposed.
+                return httpClient.PostAsync(url, new FormUrlEncodedContent(values)).Result;
+            }
+        }
+
+        /// <summary>
+        /// Describes an HTTP error status whose reply carries no ERP errors. readError is the
+        /// failure met while reading the reply, or null if the reply could be read.
+        /// </summary>
+        private SharedApiException CreateStatusException(HttpResponseMessage reply, string body, string errorInfo, string url, Exception readError)
+        {
+            var status = string.Format("The server answered with HTTP status {0} ({1}).", (int)reply.StatusCode, reply.ReasonPhrase);
+            return new SharedApiException(errorInfo + status + this.QuoteReply(body), new HttpRequestException(status, readError), url);
+        }
+
+        private string ReadErrorReply(WebException exception)
+        {
+            // There is no response when the server was never reached.
+            if (exception.Response == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using (var reader = new StreamReader(exception.Response.GetResponseStream()))
+                {
+                    return this.QuoteReply(reader.ReadToEnd());
+                }
+            }
+            catch (Exception exc) when (exc is IOException || exc is WebException)
+            {
+                // The failure being reported matters more than its unreadable reply.
+                return string.Empty;
+            }
+        }
+
+        private string QuoteReply(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return string.Empty;
+            }
+
+            var text = body.Trim();
+            if (text.Length > MaxQuotedReplyLength)
+            {
+                text = text.Substring(0, MaxQuotedReplyLength);
+            }
+
+            return Environment.NewLine + "Reply: " + text;
         }
 
         private string GetErrorInfo(string url, string webService, string method, string xmlString)
